When a clipboard history entry cannot be previewed, the preview object only says that it is unavailable. An encrypted entry, an entry with nothing stored, a type we do not show, an image over our limits and a damaged image all look identical, so the window can offer only one vague message. An unavailable preview should tell its consumer which of these applies, and say so plainly when no cause is known. What can and cannot be previewed must stay exactly as it is, and existing callers must keep working unchanged.

The preview type answers one question today, which is whether there is something to show. Available is true when Text or ImagePng is set, and every refusal goes through Unavailable(), which builds an object with both of them null. The code that refuses an entry knows precisely why it does so, and that knowledge is lost on the return statement.

The losses are easy to list from FromPayload and the image check. An encrypted payload, a text payload whose Text is null, a content type other than image/png, an absent or over-long PayloadBase64, Base64 that does not decode, a bad PNG header and unacceptable dimensions all end in the same empty object. For a user these are quite different situations. An encrypted entry is behaving as designed, an oversized image is a limit of ours, and a damaged image is neither.

I want the reason to travel with the preview itself. The alternative is to let the consumer work it out again from the payload, but that would duplicate the size and dimension rules elsewhere, and the header and dimension checks happen on decoded bytes that the consumer does not have once the preview is refused. Exceptions would be another route, but an entry without a preview is an ordinary result here, and a caller that gets an object back today should go on getting one.

So I add a small public enum, ClipboardHistoryUnavailableReason, and a read-only UnavailableReason property. An enum suits this better than a ready-made sentence: the wording belongs to the window that displays it and may need translating, while this class only knows the cause. It has to be public because the preview class is public and exposes it through a public property.

The parameterless Unavailable() must stay, since ClipboardSyncService calls it as a fallback. It now yields Unspecified, which is honest: that caller gives no cause, so none is invented. The form that takes a reason is a private overload, which keeps anyone outside from building a contradictory object, such as an unavailable preview whose reason is None. If the service later wants to state a cause of its own, widening the access is a simple follow-up.

The constructor gets the reason as a last optional parameter with None as its default. Constructions that supply text or an image therefore keep compiling as they stand and carry None without having to mention it. Only the refusing path passes anything else.

The condition in FromPayload that joins the type test with the Base64 pattern has to be taken apart, because it covers three causes at once. I check the type first, then absence, then length. That order matters when several apply: an image/jpeg payload with no body should be reported as an unsupported type, because supplying the body would not help. Encryption stays ahead of all of them, as it is now, so an encrypted payload of an unknown type is still simply encrypted.

The bounds have to survive the split exactly. The present pattern accepts a length up to and including 16 * 1024 * 1024 characters, so the separate test must refuse only lengths strictly greater than that. An absent PayloadBase64 fails the present pattern as well, and it becomes its own NoContent case. No payload moves from refused to accepted or the other way round.

The dimension check mixes two causes too. A zero width or height means the header makes no sense, which is InvalidImage, whereas a side above 16,384 or more than 32,000,000 pixels is a well-formed header that exceeds our limits, which is TooLarge. I test zero first, so an image declared as 0 by 20,000 counts as invalid rather than too large. The multiplication keeps its ulong cast and its checked context.

Take a payload that is not encrypted, has content type image/png and decodes to a valid header declaring 16,384 by 16,384. Neither side is above the side limit, but the product is 268,435,456, so the present lines return an object with Available false and nothing more. Under the new lines Available is still false and UnavailableReason is TooLarge. At 8,000 by 4,000 the product is exactly 32,000,000, which passes both before and after, and the reason is None.

A second example is a payload with content type image/jpeg and some Base64 in it. Today it fails the first half of the joined condition and comes back as the same blank object as the oversized image. Afterwards it comes back with UnsupportedType, and the Base64 is never decoded in either version. A text payload whose Text is an empty string is different from one whose Text is null: the first still gives an available, empty preview, and only the second becomes NoContent.

Two edges need to be written down in comments. An empty Base64 string is present, so it is not NoContent; it decodes to zero bytes, fails the 33-byte minimum and ends as InvalidImage. And disposing a preview drops its references, so Available becomes false on an object that once had content. The reason describes how the preview was built and has no setter, so it stays None there, and the property's comment says so.

Ownership of the decoded bytes is the part I want to leave alone. The refusing returns in the image check sit inside the try whose finally zeroes the array when it has not been handed over, and splitting one return into two keeps both inside it. The file's opening comment calls the preview class the second type, which no longer reads well with an enum beside it, so I reword that sentence and mention the recorded reason.

A test should pin one payload per cause and assert both Available and UnavailableReason, plus the parameterless Unavailable() giving Unspecified. It should also fix the precedence cases, namely encrypted with an unknown type, an unsupported type without a body, and a zero side combined with an oversized one. The boundary cases deserve their own assertions: 8,000 by 4,000 is accepted, and a text or image that previews successfully reports None. Whether the window then shows different wording for each cause is a separate piece of work, and probably a small one.

@@ -4,8 +4,9 @@
  * one deletion per source id through confirm, delete and remember callbacks supplied by the
  * caller. After every await it checks whether the call is still current, so a result that arrives
  * after cancellation or after the caller stops being current is reported as Ignored rather than
- * acted on. The second type builds size-bounded previews of history entries from plain text, JSON
- * payloads or PNG bytes, and it zeroes byte buffers it no longer needs.
+ * acted on. The preview type builds size-bounded previews of history entries from plain text, JSON
+ * payloads or PNG bytes, records why an entry has no preview, and zeroes byte buffers it no longer
+ * needs.
  */
 using System;
 using System.Buffers.Binary;
@@ -190,6 +191,48 @@
 }
 
 /// <summary>
+/// Says why a history entry has no preview, so that the cause can be shown instead of one generic
+/// message. When several causes apply, the one that is checked first is reported.
+/// </summary>
+public enum ClipboardHistoryUnavailableReason
+{
+    /// <summary>
+    /// The preview was built with content.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// There is no preview and whoever created this result gave no cause.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The payload is encrypted.
+    /// </summary>
+    Encrypted,
+
+    /// <summary>
+    /// The payload declares a type that can be shown but carries no text or image for it.
+    /// </summary>
+    NoContent,
+
+    /// <summary>
+    /// The content type is neither plain text nor PNG.
+    /// </summary>
+    UnsupportedType,
+
+    /// <summary>
+    /// The image exceeds the limit on encoded length, side length or pixel count.
+    /// </summary>
+    TooLarge,
+
+    /// <summary>
+    /// The image is not valid Base64 or does not start with a usable PNG header.
+    /// </summary>
+    InvalidImage
+}
+
+/// <summary>
 /// Holds either text or PNG bytes for display; disposing it zeroes the image and drops both
 /// references.
 /// </summary>
@@ -202,11 +245,16 @@
     /// </summary>
     internal const int MaxResponseBytes = 24 * 1024 * 1024;
 
-    private ClipboardHistoryPreview(string? text, byte[]? png, bool truncated = false)
+    private ClipboardHistoryPreview(
+        string? text,
+        byte[]? png,
+        bool truncated = false,
+        ClipboardHistoryUnavailableReason unavailableReason = ClipboardHistoryUnavailableReason.None)
     {
         Text = text;
         ImagePng = png;
         Truncated = truncated;
+        UnavailableReason = unavailableReason;
     }
 
     public bool Truncated { get; }
@@ -214,7 +262,21 @@
     public byte[]? ImagePng { get; private set; }
     public bool Available => Text != null || ImagePng != null;
 
-    public static ClipboardHistoryPreview Unavailable() => new(null, null);
+    /// <summary>
+    /// Why the preview was built without content. It describes the construction only, so a preview
+    /// that had content keeps None after it is disposed, although Available is then false.
+    /// </summary>
+    public ClipboardHistoryUnavailableReason UnavailableReason { get; }
+
+    /// <summary>
+    /// For callers that have no preview and no particular cause to report.
+    /// </summary>
+    public static ClipboardHistoryPreview Unavailable() =>
+        Unavailable(ClipboardHistoryUnavailableReason.Unspecified);
+
+    // Private so that no caller can build an empty preview that claims the reason None.
+    private static ClipboardHistoryPreview Unavailable(ClipboardHistoryUnavailableReason reason) =>
+        new(null, null, unavailableReason: reason);
 
     internal static ClipboardHistoryPreview PlainText(string text)
     {
@@ -261,23 +323,39 @@
 
     internal static ClipboardHistoryPreview FromPayload(ClipboardEventPayload payload)
     {
-        if (payload.Encrypted) return Unavailable();
-        // Encrypted payloads never produce a preview; a missing content type is treated as plain
-        // text.
+        // Encrypted payloads never produce a preview, whatever type they declare.
+        if (payload.Encrypted) return Unavailable(ClipboardHistoryUnavailableReason.Encrypted);
+
+        // A missing content type is treated as plain text. An empty text is still a preview; only
+        // an absent one is not.
         if (payload.ContentType is null or "text/plain")
         {
-            return payload.Text == null ? Unavailable() : PlainText(payload.Text);
-        }
-
-        // Only PNG is accepted, with the Base64 text capped at 16 Mi characters before decoding.
-        if (payload.ContentType != "image/png" ||
-            payload.PayloadBase64 is not { Length: <= 16 * 1024 * 1024 } text)
-        {
-            return Unavailable();
+            return payload.Text == null
+                ? Unavailable(ClipboardHistoryUnavailableReason.NoContent)
+                : PlainText(payload.Text);
+        }
+
+        // Only PNG is accepted. The type is checked before the body, so an unsupported type is
+        // reported as such even when the body is absent or too long as well.
+        if (payload.ContentType != "image/png")
+        {
+            return Unavailable(ClipboardHistoryUnavailableReason.UnsupportedType);
+        }
+
+        // An empty string is not absent; it decodes to no bytes and fails the header check.
+        if (payload.PayloadBase64 is not { } text)
+        {
+            return Unavailable(ClipboardHistoryUnavailableReason.NoContent);
+        }
+
+        // The Base64 text is capped at 16 Mi characters before decoding.
+        if (text.Length > 16 * 1024 * 1024)
+        {
+            return Unavailable(ClipboardHistoryUnavailableReason.TooLarge);
         }
 
         try { return FromOwnedImage(Convert.FromBase64String(text)); }
-        catch (FormatException) { return Unavailable(); }
+        catch (FormatException) { return Unavailable(ClipboardHistoryUnavailableReason.InvalidImage); }
     }
 
     internal static ClipboardHistoryPreview FromBundle(ClipboardBundle bundle)
@@ -301,17 +379,24 @@
                 BinaryPrimitives.ReadUInt32BigEndian(owned.AsSpan(8, 4)) != 13 ||
                 !owned.AsSpan(12, 4).SequenceEqual("IHDR"u8))
             {
-                return Unavailable();
+                return Unavailable(ClipboardHistoryUnavailableReason.InvalidImage);
             }
 
             var width = BinaryPrimitives.ReadUInt32BigEndian(owned.AsSpan(16, 4));
             var height = BinaryPrimitives.ReadUInt32BigEndian(owned.AsSpan(20, 4));
-            // Rejects zero or oversized dimensions and more than 32 million pixels; 8,000 by 4,000
-            // is exactly at the limit and passes, while 16,384 by 16,384 fails.
-            if (width == 0 || height == 0 || width > 16_384 || height > 16_384 ||
+            // A zero side makes the header meaningless, so it counts as invalid even when the
+            // other side is over the limit.
+            if (width == 0 || height == 0)
+            {
+                return Unavailable(ClipboardHistoryUnavailableReason.InvalidImage);
+            }
+
+            // Rejects oversized dimensions and more than 32 million pixels; 8,000 by 4,000 is
+            // exactly at the limit and passes, while 16,384 by 16,384 fails.
+            if (width > 16_384 || height > 16_384 ||
                 checked((ulong)width * height) > 32_000_000)
             {
-                return Unavailable();
+                return Unavailable(ClipboardHistoryUnavailableReason.TooLarge);
             }
 
             var preview = new ClipboardHistoryPreview(null, owned);
